The operator attributes class spells out the same knowledge several times. The pairing between spacing levels and their names is written once for each direction, the merge rule is repeated by hand for every field, and each true/false accessor carries its own copy of the string conversion. A new level or field has to be kept right in several spots, and a slip in one would go unnoticed. State each rule once. Results must stay exactly as they are for every caller, including the strings produced, unknown input and null arguments.

The spacing translation is where the repetition can do most harm. getStringSpace is a switch with one case per named level, and getIntSpace is a single very long chain of Equals calls that states the same seven pairs in the opposite direction. Nothing ties the two together. If someone adds a level or swaps a name in one and forgets the other, the class still compiles, and an attribute written out as a string comes back as a different level.

The same habit shows up in merge. Eleven statements each test whether baseObj and overwrite disagree on a field and, if so, take the value from overwrite. The rule is identical every time, but each statement names its field four times: once on the base side, twice on the overwrite side and once as the target. That is the kind of line where a copy and paste leaves one name behind, and a reader has to check all four to be sure it did not happen.

The flag accessors are the third case. getStretchy, getLargeop and getAccent each contain the same if/else that returns "true" or "false", and the three setters each compare with the literal "true". It is a small amount of code, but the accepted spelling of a flag is a single decision, and right now it is taken in six methods.

For spacing I want one array, SPACE_NAMES, whose index is the level. It sits directly after the name constants and is built from them, so the names themselves are not typed again. Position zero holds "0", the text already given for no spacing. Both directions then read the same array, and a mismatch between them is no longer possible, because there is only one list to get right.

A dictionary, or a pair of dictionaries, would also work, but it buys nothing here. The levels are small consecutive integers, so an array lookup is the natural form, and the reverse direction only has to scan eight entries. Two dictionaries would bring back the very problem of two lists. Turning the levels into an enum would be tidier still, but lspace and rspace are public integer fields that the layout code and the tests read directly, so that is a different and riskier job.

The array does introduce one dependency: the order of its entries must follow the numeric order of the level constants, beginning with SPACE_NONE at zero. The switch did not care about order, so this deserves a comment on the array. Anyone adding a level will be looking at the name constants just above it, which makes that the right place for the reminder. A test that goes through every level would catch a wrong order at once.

Out-of-range levels need care. The default branch of the switch returns "0" for anything it does not list, negative numbers included, whereas a bare array lookup would throw. So getStringSpace first turns any level below SPACE_NONE or beyond the end of the array into SPACE_NONE and only then indexes. For a value of 9, the switch falls to default and gives "0"; with the array of eight entries, 9 is past the end, becomes SPACE_NONE, and the entry there is again "0".

In the other direction, take "thinmathspace". The chain fails on the two thinner names and returns SPACE_THIN on its third comparison. The loop tries "0" first, then the same two thinner names, and returns the index at which SPACE_THIN_STR stands, which is the same level. For "ThinMathSpace" no comparison succeeds in either form, since Equals on strings is case-sensitive, and both end at SPACE_NONE. The input "0" now matches the first entry instead of falling through, with the same result.

Null is the other thing to preserve. The comment above getIntSpace says that a null argument throws NullReferenceException, and callers may depend on that in one way or another. Array.IndexOf would be shorter than a loop, but it accepts null and quietly reports no match, which would turn the exception into SPACE_NONE. Keeping the call as space.Equals on the argument means the first pass of the loop throws exactly as the first comparison in the chain does.

For merge I want a small private helper, mergeField, that receives the base value, the overwriting value and the object's own value, and returns the overwriting value only when the first two differ. It has to serve both int and bool fields, so it is generic. Constraining it to IEquatable keeps the comparison on the typed Equals that the present lines use, without boxing; the interface comes from the System namespace and both types implement it.

With base lspace thick, overwrite lspace thin and an own value of medium, the present line sees a difference and assigns thin, and the helper returns thin. With thick on both sides the present line leaves medium alone, while the helper returns medium and the field is assigned its own value, which changes nothing. TextBox passes one of its attribute sets as base and another as overwrite; even if the target were one of the two, each field is handled independently, so the outcome is the same. A null argument still fails on the first field.

For the flags, two private helpers are enough, one for each direction, named in the manner of the spacing pair. I considered bool.ToString and bool.Parse and rejected both: the first produces "True" with a capital letter, and the second accepts other casings and throws on text it does not know. TextBox hands these getters' results to the serializer in write mode, so the lowercase spelling probably ends up in saved documents. The setter side keeps v.Equals, so "TRUE" still clears the flag and null still throws.

All public methods keep their signatures, and the name constants stay public, so callers need no adjustment. The comments on the methods remain true as they stand. Only the opening description deserves a touch, because it speaks of translating through the paired constants, and it is more helpful to say that a single table of them does the work.

Tests should pin behaviour rather than structure. I would set every level in turn, read the string, feed it back through the setter and expect the same level, comparing against the literal names so that a misordered array cannot pass. Beyond that: 9 and -1 give "0", "ThinMathSpace" gives SPACE_NONE, and null throws NullReferenceException. For merge, each field needs one case where base and overwrite differ and one where they agree while the target holds something else. For the flags, "true", "TRUE" and "1" cover the setter side.

@@ -1,7 +1,7 @@
 /*
  * Holds the display attributes of one formula operator as plain public fields and converts several
  * of them to and from strings. Spacing is stored as an integer level from SPACE_NONE to
- * SPACE_VERYVERYTHICK and translated through the paired name constants, while the boolean
+ * SPACE_VERYVERYTHICK and translated through one table of the name constants, while the boolean
  * accessors use the literal strings "true" and "false". The copy constructor either clones another
  * instance or fills in defaults, and merge layers one attribute set over another field by field.
  */
@@ -43,6 +43,22 @@
 		public const string SPACE_THICK_STR = "thickmathspace";
 		public const string SPACE_VERYTHICK_STR = "verythickmathspace";
 		public const string SPACE_VERYVERYTHICK_STR = "veryverythickmathspace";
+
+		/// <summary>
+		/// Spacing names indexed by level, used for both directions of the translation. The order
+		/// must follow the numeric order of the level constants, starting with SPACE_NONE.
+		/// </summary>
+		private static readonly string[] SPACE_NAMES = {
+			"0",
+			SPACE_VERYVERYTHIN_STR,
+			SPACE_VERYTHIN_STR,
+			SPACE_THIN_STR,
+			SPACE_MEDIUM_STR,
+			SPACE_THICK_STR,
+			SPACE_VERYTHICK_STR,
+			SPACE_VERYVERYTHICK_STR
+		};
+
 		public int form;
 		public bool accent;
 		public bool fence;
@@ -102,24 +118,8 @@
 		/// becomes the string "0".
 		/// </summary>
 		private string getStringSpace(int space) {
-			switch (space) {
-		case SPACE_VERYVERYTHIN:
-			return SPACE_VERYVERYTHIN_STR;
-		case SPACE_VERYTHIN:
-			return SPACE_VERYTHIN_STR;
-		case SPACE_THIN:
-			return SPACE_THIN_STR;
-		case SPACE_MEDIUM:
-			return SPACE_MEDIUM_STR;
-		case SPACE_THICK:
-			return SPACE_THICK_STR;
-		case SPACE_VERYTHICK:
-			return SPACE_VERYTHICK_STR;
-		case SPACE_VERYVERYTHICK:
-			return SPACE_VERYVERYTHICK_STR;
-				default:
-			return "0";
-			}
+			if (space < SPACE_NONE || space >= SPACE_NAMES.Length) space = SPACE_NONE;
+			return SPACE_NAMES[space];
 		}
 
 		/// <summary>
@@ -128,7 +128,10 @@
 		/// null argument throws NullReferenceException.
 		/// </summary>
 		private int getIntSpace(string space) {
-			if (space.Equals(SPACE_VERYVERYTHIN_STR)) return SPACE_VERYVERYTHIN; else if (space.Equals(SPACE_VERYTHIN_STR)) return SPACE_VERYTHIN; else if (space.Equals(SPACE_THIN_STR)) return SPACE_THIN; else if (space.Equals(SPACE_MEDIUM_STR)) return SPACE_MEDIUM; else if (space.Equals(SPACE_THICK_STR)) return SPACE_THICK; else if (space.Equals(SPACE_VERYTHICK_STR)) return SPACE_VERYTHICK; else if (space.Equals(SPACE_VERYVERYTHICK_STR)) return SPACE_VERYVERYTHICK; else return SPACE_NONE;
+			for (int level = SPACE_NONE; level < SPACE_NAMES.Length; level++) {
+				if (space.Equals(SPACE_NAMES[level])) return level;
+			}
+			return SPACE_NONE;
 		}
 
 		public void setLspace(string lspace) {
@@ -146,21 +149,28 @@
 		/// be null.
 		/// </summary>
 		public void merge(OperatorAttributes baseObj, OperatorAttributes overwrite) {
-			if (!baseObj.form.Equals(overwrite.form)) form = overwrite.form;
-			if (!baseObj.accent.Equals(overwrite.accent)) accent = overwrite.accent;
-			if (!baseObj.fence.Equals(overwrite.fence)) fence = overwrite.fence;
-			if (!baseObj.largeop.Equals(overwrite.largeop)) largeop = overwrite.largeop;
-			if (!baseObj.linebreakstyle.Equals(overwrite.linebreakstyle)) linebreakstyle = overwrite.linebreakstyle;
-			if (!baseObj.movablelimits.Equals(overwrite.movablelimits)) movablelimits = overwrite.movablelimits;
-			if (!baseObj.separator.Equals(overwrite.separator)) separator = overwrite.separator;
-			if (!baseObj.stretchy.Equals(overwrite.stretchy)) stretchy = overwrite.stretchy;
-			if (!baseObj.symmetric.Equals(overwrite.symmetric)) symmetric = overwrite.symmetric;
-			if (!baseObj.lspace.Equals(overwrite.lspace)) lspace = overwrite.lspace;
-			if (!baseObj.rspace.Equals(overwrite.rspace)) rspace = overwrite.rspace;
+			form = mergeField(baseObj.form, overwrite.form, form);
+			accent = mergeField(baseObj.accent, overwrite.accent, accent);
+			fence = mergeField(baseObj.fence, overwrite.fence, fence);
+			largeop = mergeField(baseObj.largeop, overwrite.largeop, largeop);
+			linebreakstyle = mergeField(baseObj.linebreakstyle, overwrite.linebreakstyle, linebreakstyle);
+			movablelimits = mergeField(baseObj.movablelimits, overwrite.movablelimits, movablelimits);
+			separator = mergeField(baseObj.separator, overwrite.separator, separator);
+			stretchy = mergeField(baseObj.stretchy, overwrite.stretchy, stretchy);
+			symmetric = mergeField(baseObj.symmetric, overwrite.symmetric, symmetric);
+			lspace = mergeField(baseObj.lspace, overwrite.lspace, lspace);
+			rspace = mergeField(baseObj.rspace, overwrite.rspace, rspace);
+		}
+
+		/// <summary>
+		/// Gives overwriteValue where it differs from baseValue, otherwise ownValue.
+		/// </summary>
+		private static T mergeField<T>(T baseValue, T overwriteValue, T ownValue) where T : IEquatable<T> {
+			return baseValue.Equals(overwriteValue) ? ownValue : overwriteValue;
 		}
 
 		public string getStretchy() {
-			if (stretchy) return "true"; else return "false";
+			return getStringFlag(stretchy);
 		}
 
 		/// <summary>
@@ -168,23 +178,37 @@
 		/// clears it, and setLargeop and setAccent behave the same way.
 		/// </summary>
 		public void setStretchy(string v) {
-			this.stretchy = v.Equals("true");
+			this.stretchy = getBoolFlag(v);
 		}
 
 		public string getLargeop() {
-			if (largeop) return "true"; else return "false";
+			return getStringFlag(largeop);
 		}
 
 		public void setLargeop(string v) {
-			this.largeop = v.Equals("true");
+			this.largeop = getBoolFlag(v);
 		}
 
 		public string getAccent() {
-			if (accent) return "true"; else return "false";
+			return getStringFlag(accent);
 		}
 
 		public void setAccent(string v) {
-			this.accent = v.Equals("true");
+			this.accent = getBoolFlag(v);
+		}
+
+		/// <summary>
+		/// Always lowercase, unlike bool.ToString, so that getBoolFlag can read it back.
+		/// </summary>
+		private static string getStringFlag(bool flag) {
+			return flag ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Exact comparison with "true"; a null argument throws NullReferenceException.
+		/// </summary>
+		private static bool getBoolFlag(string v) {
+			return v.Equals("true");
 		}
 	}
 }
